The main window can be handed a document from outside only at start-up, through the first command-line argument. Once it is running with nothing open, dragging a file from the file manager onto it does nothing. Let the user drop a single existing file on the empty window and have it open just as a command-line path does, with the window coming to the front. Refuse the drop when a document is already open, when a dialog is blocking the window, or when several files or a folder are dragged, so that no current work is replaced. Command-line opening must stay as it is.

The Load handler has one route for a path that arrives from outside. If no document is set and args is not empty, it clears the current document, applies the empty state and calls OpenFile with args[0]. After Load that route is never taken again, because it lives inside the handler and depends on the constructor's args. The constructor wires the tab control's content change and the header's size change, but nothing there accepts a dropped file, and a form's AllowDrop is false unless something sets it.

The need is therefore a second entrance to a step that already exists. What matters most is that both entrances do the same thing. The three calls have an order that counts: the existing comment says the empty state is applied first so that OpenFile starts from a cleared window. If I copied them into a drop handler, the copies could drift apart. I move them into one private method that takes the path, and let Load call it with args[0]. The test on GetCurrentDocument and args.Length stays in Load, as does the early return.

The harder question is what to do when a document is already open. SetCurrentDocument(null) followed by opening another file would take the user's document away, and I do not want to guess whether anything along that path asks about unsaved changes. Load already has a rule for this: an outside path is taken only when GetCurrentDocument is null. I apply the same rule to drops. It makes the feature narrower than a drop that replaces the open document, but it cannot lose work, and the refusing cursor tells the user so before the button is released.

The decision about whether a drag is acceptable belongs in one place, since both the enter and the drop handler need it. A helper takes the data object and returns the path to open, or null. It asks for the FileDrop format, which arrives as a string array, and wants exactly one entry for which File.Exists is true. Dragged text gives null from GetData, so the cast yields null and the drag is refused. A folder fails File.Exists. I do not filter on extension, because the command line does not either; whatever OpenFile makes of an unsuitable file should be the same from both sides.

A modal dialog is the less obvious case. While one is up, the main window is disabled for mouse and keyboard, but a drag from another program can still reach it. Someone halfway through a dialog on an empty window could then drop a file and have the document change underneath that dialog. The form's Enabled property does not help, because a modal dialog disables the window natively without touching that property. CanFocus asks the native window, so it is false in that state, and the helper checks it.

I also do not want to open the file inside the drop event itself. The program the file was dragged from waits until the drop handler returns, so a slow load or a message box from OpenFile would probably leave the file manager frozen. An exception thrown there also risks being swallowed at the OLE boundary instead of reaching the application's usual handling. So the handler takes the path out of the data while that is still valid, and posts the opening with BeginInvoke. The posted code checks again that no document is set, since a message handled in between might have set one, then activates the window and opens the path.

With example values: starting with args holding C:\plans\may.dat and no document set makes Load clear, apply the empty state and open that path, both now and afterwards. Dropping that same file on the running empty window is refused under the present lines. Under the new ones the enter handler sets the Copy effect, and the drop leads to the same three calls with the same path. Dragging may.dat and june.dat together gives an array of length 2, so the helper returns null and the effect is None.

Registering for drops needs the user interface thread to be single-threaded apartment. The entry points probably carry that attribute already, as file dialogs and the clipboard need it too, but it has to be checked at both places that run the form. Child controls that accept drops of their own keep handling them; over the others the drag goes up to the form.

No existing member changes its signature, so callers that construct the form with args or fetch the tab control through GetRosterView are unaffected. The header comment describes what the constructor and Load do, so it gains a sentence on drops, and the comment in Load splits along with the code it explains.

A test should pin down the helper's answers through the enter handler: one existing file gives Copy; two files, a folder, plain text, an already open document and a disabled window each give None. It should also confirm that a drop opens the file only after the event has returned, and that a command-line start still ends in the same state.

@@ -2,9 +2,11 @@
  * The constructor builds the controls, stores the instance, sets docking and stacking, installs
  * the menu and toolbar, and registers the splitter toggles and handlers. The Load handler reloads
  * colours and then opens the first command-line file or applies the empty state. Group changes in
- * the tab control go through OnPageContentChanged into CommitRecord.
+ * the tab control go through OnPageContentChanged into CommitRecord. While no document is set, a
+ * single file dropped on the window is opened the same way as a command-line file.
  */
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -41,6 +43,11 @@
 
         pageTabs.AddContentChanged(new PageContentChangedHandler(this.OnPageContentChanged));
 
+        // Child controls that take no drops themselves pass the drag up to the form.
+        AllowDrop = true;
+        DragEnter += new DragEventHandler(this.OnDocumentDragEnter);
+        DragDrop += new DragEventHandler(this.OnDocumentDragDrop);
+
         sidebarHeaderPanel.SizeChanged += delegate
         {
             // The header label hides once the panel is 90 pixels wide or narrower.
@@ -62,13 +69,10 @@
             sidebarPanel.ReloadColours();
             mainPanel.ReloadColours();
 
-            // A command-line path is opened only when no document is set. The empty state is
-            // applied first so OpenFile starts from a cleared window.
+            // A command-line path is opened only when no document is set.
             if (GetCurrentDocument() == null && args.Length != 0)
             {
-                SetCurrentDocument(null);
-                ApplyDocumentState(false);
-                OpenFile(args[0]);
+                OpenIntoEmptyWindow(args[0]);
                 return;
             }
 
@@ -78,6 +82,49 @@
     private void OnPageContentChanged(object sender, ItemEventArgs e)
     {
         this.CommitRecord(e.GetSelectedItem());
+    }
+    private void OnDocumentDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private void OnDocumentDragDrop(object sender, DragEventArgs e)
+    {
+        string path = GetDroppedFile(e.Data);
+        if (path == null)
+        {
+            return;
+        }
+
+        // The program the file comes from waits until this handler returns, so the file is
+        // opened afterwards.
+        BeginInvoke(new MethodInvoker(delegate
+        {
+            if (GetCurrentDocument() == null)
+            {
+                Activate();
+                OpenIntoEmptyWindow(path);
+            }
+        }));
+    }
+    // Returns the one existing file in the dragged data, or null if the drop is to be refused.
+    private string GetDroppedFile(IDataObject data)
+    {
+        // An open document is never replaced by a drop. CanFocus is false while a modal dialog
+        // keeps the window disabled.
+        if (GetCurrentDocument() != null || !CanFocus)
+        {
+            return null;
+        }
+
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+    }
+    private void OpenIntoEmptyWindow(string path)
+    {
+        // The empty state is applied first so OpenFile starts from a cleared window.
+        SetCurrentDocument(null);
+        ApplyDocumentState(false);
+        OpenFile(path);
     }
     public TimelineView GetSelection()
     {
